Status reads for servers that stop through a command on their standard input go wrong once this service has lost that input. If the process held for the profile was attached by id, the read fails with an exception instead of explaining the situation. If it is a different process from the recorded one, the loss goes unnoticed. The explanation also names one particular game whatever the profile is, and the record is saved again on every read. Such reads should reliably give the explanation under the profile's own display name, and save only when the record changes.

When a package's `StopKind` is `GameAdapterStopKind.PipeCommand`, the only saving stop is a command written to the server's standard input. That stream belongs to whichever service instance launched the process. The status read handles its loss by returning a record with `State` and `DesiredState` set to stopped and a `LastError` that explains why, while leaving the process identity in place. The idea is sound, but the test that decides whether the channel is lost is weaker than it looks, and so is what happens afterwards.

The test takes whatever process sits in `_ownedProcesses` for the profile and reads `StartInfo.RedirectStandardInput`. On a `Process` that this object did not start, the `StartInfo` getter throws `InvalidOperationException`. Such objects do reach the dictionary: a little further down, a reopened process is stored there and given an exit observer. So the very situation the branch exists to explain, a live server this service is attached to but did not launch, can surface as an exception with no explanation.

The second gap is that nothing ties the owned process to the record. Say the record holds process id 4120 and the dictionary still holds 3980, launched earlier with redirected input. Today `TryGetValue` succeeds and `RedirectStandardInput` is true, so the branch is skipped and the read carries on to `TryOpenOwnedProcess` as though a stop command could reach 4120. It cannot; the input held is that of 3980. With an id comparison in front, 3980 does not equal 4120, the channel counts as lost, and the caller gets the explanation.

For the attached case, let both ids be 4120, with the owned object obtained by id. Today the getter throws and the read ends there. In the new form the ids match, the getter still throws, and the exception is caught and treated as no channel. Catching `InvalidOperationException` around just these two property reads is narrow enough. It also covers a `Process` that has been disposed, whose `Id` throws the same type. Neither object can accept a stop command, so false is the honest answer for both.

I prefer this to keeping a separate record of which processes were launched with a pipe. Such a record would have to be maintained everywhere `_ownedProcesses` is written, and it could drift from the dictionary. The `Process` object already knows the answer; it only has to be asked carefully. Reading `StandardInput` directly is no better, since it also throws when the stream is not redirected and says nothing about which process is recorded.

The reopening block needs the same question asked again. If `TryOpenOwnedProcess` reports a reopened process for one of these profiles, the object in the dictionary has just been replaced, probably by one without an input stream. Today that read returns `status` unchanged, and only the next one would run into the problem. Checking once more after `TrackExitObserver` makes the first read tell the truth, and the observer stays attached so the exit is still watched.

The explanation itself has a fixed game name at the front, although the condition is about the stop kind and applies to any package that uses it. `profile.DisplayName` is the natural replacement, and the rest of the sentence can stay word for word. This is a visible text change, so I still have to check that nothing compares `LastError` against the old wording, and that a long display name fits any length limit on that field.

The last fault is the unconditional `SaveAsync`. Once the first read has stored the stopped state and the message, every later read builds an identical record and writes it again. `ServerStatus` supports `with` and is compared to null, so it is a record class with value equality, and members copied by `with` keep their references. Comparing the adjusted record with the one it came from is therefore enough. A record with `State` running differs and is saved once; the following read finds nothing different and writes nothing. A record carrying the old wording is rewritten once and then settles, as it is after a rename.

I am deliberately leaving the stopped state alone, even though the process is alive. The start path reads this status before launching and game removal checks it for an authoritative stop, so a different state would be a wider decision than this fault calls for. One assumption still needs checking: that launching records the id of the process it starts, not that of a child. If a child's id were recorded, the comparison would report a working channel as lost.

Tests should pin down four reads of a live server that stops this way. An owned process with the recorded id and redirected input returns the running record with no explanation. An owned process with another id, and one attached by id, both return the stopped record with the display name in `LastError` and the process id kept. A second read of either leaves the store untouched. A package with any other stop kind should never get the explanation, whatever process is owned.

@@ -4,8 +4,9 @@
  * GetConsoleOwnerStatusAsync. Otherwise it reads the status store and reconciles the record
  * against the machine's processes. Records without a process id are either returned as stopped or
  * recovered from an interrupted start. Records with a process id are verified against the live
- * process, refreshed, and reattached to an owned process observer. Most reconciling branches save
- * the adjusted record to the store before returning it.
+ * process, refreshed, and reattached to an owned process observer. A pipe-command server whose input
+ * this service does not hold is reported as stopped, and saved only if that changes the record. Most
+ * other reconciling branches save the adjusted record to the store before returning it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -54,6 +55,46 @@
         }
     }
 
+    // Tells whether this service can still write to the standard input of the recorded process.
+    private bool HoldsStopInputChannel(
+        Peldedex.Core.Configuration.ServerProfile profile,
+        ServerStatus status)
+    {
+        try
+        {
+            // An owned process with another id is not the recorded one, so its input is no use here.
+            return _ownedProcesses.TryGetValue(profile.Id, out var ownedProcess) &&
+                ownedProcess.Id == status.ProcessId &&
+                ownedProcess.StartInfo.RedirectStandardInput;
+        }
+        catch (InvalidOperationException)
+        {
+            // A process attached by id has no start info, and a disposed one no longer has an id.
+            // Neither can take a stop command.
+            return false;
+        }
+    }
+
+    // Reports a live pipe-command server as Stopped while keeping its process identity.
+    private async Task<ServerStatus> ReportLostStopInputChannelAsync(
+        Peldedex.Core.Configuration.ServerProfile profile,
+        ServerStatus status,
+        CancellationToken cancellationToken)
+    {
+        var alive = status with
+        {
+            State = ServerState.Stopped,
+            DesiredState = DesiredServerState.Stopped,
+            LastError = $"{profile.DisplayName} is still running, but this Service does not retain its saving-stop input channel. Process identity and world files are preserved; PID adoption cannot recreate that channel.",
+        };
+        // Later reads of the same process produce an equal record, which needs no further save.
+        if (alive != status)
+        {
+            await _statusStore.SaveAsync(alive, cancellationToken).ConfigureAwait(false);
+        }
+        return alive;
+    }
+
     private async Task<ServerStatus> GetStatusCoreAsync(
         ResolvedGameAdapterRuntimeProfile selected,
         CancellationToken cancellationToken)
@@ -179,20 +220,12 @@
                 }
             }
 
-            // A pipe-command stop needs the owned process's redirected standard input. If there is
-            // no owned process, or it lacks that stream, the record is saved as Stopped even
-            // though the process is still alive.
-            if (selected.CompiledPackageV2?.Manifest.Process.StopKind == GameAdapterStopKind.PipeCommand &&
-                (!_ownedProcesses.TryGetValue(profile.Id, out var existingProcess) || !existingProcess.StartInfo.RedirectStandardInput))
-            {
-                var alive = status with
-                {
-                    State = ServerState.Stopped,
-                    DesiredState = DesiredServerState.Stopped,
-                    LastError = "Terraria is still running, but this Service does not retain its saving-stop input channel. Process identity and world files are preserved; PID adoption cannot recreate that channel.",
-                };
-                await _statusStore.SaveAsync(alive, cancellationToken).ConfigureAwait(false);
-                return alive;
+            // A pipe-command stop needs the recorded process's own redirected standard input.
+            // Without it the server is reported as Stopped even though the process is still alive.
+            var stopsThroughInput = selected.CompiledPackageV2?.Manifest.Process.StopKind == GameAdapterStopKind.PipeCommand;
+            if (stopsThroughInput && !HoldsStopInputChannel(profile, status))
+            {
+                return await ReportLostStopInputChannelAsync(profile, status, cancellationToken).ConfigureAwait(false);
             }
 
             // When a process is newly reopened, it is stored as owned and given an exit observer.
@@ -205,6 +238,11 @@
             {
                 _ownedProcesses[profile.Id] = process!;
                 TrackExitObserver(profile, process!, status, Task.CompletedTask);
+                // The reopened process replaced the owned one, and may not carry its input stream.
+                if (stopsThroughInput && !HoldsStopInputChannel(profile, status))
+                {
+                    return await ReportLostStopInputChannelAsync(profile, status, cancellationToken).ConfigureAwait(false);
+                }
             }
             return status;
         }
